The law detail tests cover font size from one direction only. The footnote test starts at the default zoom of 100, moves the slider to 150, and checks that the value reaches the web view and the stored preference. Nothing checks the other half of persistence: that a zoom already stored is used when a law is opened, and that the slider in the font size popup starts at that zoom. The tests also have no way to open the law at a chosen zoom. That setup should be available to tests, and the stored-zoom cases should be covered.

The only font size test today is AFootnoteLinkShowsItsAlertAndTheFontSizeChangesAndPersistsTheZoom. It opens law 30 through OpenLaw30 and presses MoreCommand. It checks that menuPopup is open, taps FontSizeSliderMenuCommand and checks that fontSizePopup is open. Then it writes 150 into the single Slider in that popup. Its three asserts pin down that the web view's ZoomInLevel, the "ZoomInLevel" preference and a freshly built LawDetailViewModel all read 150. At the end it sets the preference back to 100.0.

That covers writing the zoom. It does not cover reading it back into the screen. The third assert shows that a new LawDetailViewModel picks up the stored preference. No test shows that the detail page, opened normally through the category list, hands that value to the HybridWebView. No test shows that the font size slider starts at it. The screen could always open at 100 and drop the saved value, and every current test would still pass.

The tests also cannot ask for this state. OpenLaw30 takes a single option, offline, which cuts network access after the list has loaded and before the law is tapped. A test that wants to open the law already zoomed would have to write the preference itself before calling OpenLaw30. That splits the setup from the navigation that depends on it. It also leaves it unclear whether the write happened before or after the view model was built.

So I want OpenLaw30 to take an optional zoomInLevel, a nullable double that defaults to null. When it has a value, the helper stores it under "ZoomInLevel" right next to the offline block, before list.TapItem. The placement matters. The existing assert on new LawDetailViewModel(new Law()).ZoomInLevel suggests the view model reads the preference when it is constructed. The page and its view model are probably built when the item is tapped, so the write has to come first. Putting it beside the connectivity cut keeps the two "state before the tap" options in one place, and the comments can explain both the same way.

The existing calls, OpenLaw30() and OpenLaw30(offline: true), keep compiling and behave as before, because the new parameter is optional and null does nothing. I considered a separate helper that opens a zoomed law. That would duplicate the navigation, and a zoomed offline open would need yet another variant. A second optional parameter composes with the first for free.

The new tests and the footnote test all need to reach the slider. The press-menu, check-open, tap-entry, check-open sequence would otherwise appear three times. I want to pull it into a small static helper, OpenFontSizePopup, that takes the page and view model and returns the font size popup. The helper keeps both Assert.True checks on IsOpen. The footnote test then calls it in place of its six inline lines and loses no check: menu open and font size popup open are still asserted in the same order, before the slider is touched. The rest of that test, including its reset to 100.0, stays as it is.

The first new test opens law 30 with zoomInLevel 150 and waits for Html to be set and IsBusy to be false, the same wait the footnote test uses. Without touching the slider it asserts three things. The view model's ZoomInLevel is 150. The web view found by name as "webView" has ZoomInLevel 150. After OpenFontSizePopup, the single Slider's Value is 150. Since nothing has moved the slider, all three values can only come from the stored preference. Under today's helper the same scenario cannot be set up without touching Preferences by hand. With the new option, a stored 150 is expected to show up as 150 in all three places.

The second test covers the opposite direction to the existing one. It opens at 150, moves the slider down to 125, and asserts that the web view, the preference and a freshly constructed LawDetailViewModel all read 125. Today's test only moves from the default of 100 up to 150. A bug where the stored value wins over a fresh slider change, or where only increases are written, would slip through it. Going from 150 to 125 rules that out.

I chose 125 because it lies strictly between the default 100 and the 150 the suite already uses. The slider's actual minimum and maximum are not stated anywhere in this test code. Any range that accepts both 100 and 150 will almost certainly accept 125, so no clamping can make the assert fail for the wrong reason.

I am not asserting viewModel.ZoomInLevel after the slider moves. The existing test never relies on the live view model following the slider. The binding between them is probably two-way, but that still has to be checked, and I don't want to add a claim I haven't grounded. The three targets I do assert are exactly the ones the existing test already trusts for a slider change.

Cleanup needs more care than in the footnote test. The header comment promises that tests which change process-wide state, naming the ZoomInLevel preference, put it back themselves. The footnote test resets only on its last line, so a failing assert before it would leave 150 behind. In the new tests the preference is written by OpenLaw30 before any assertion runs. For that reason each new test wraps everything, including the OpenLaw30 call, in try and resets to 100.0 in finally. Even if the navigation itself fails after the write, later tests still start unzoomed. I extend the header comment to say that OpenLaw30 can store a zoom before the tap, and that such tests reset it in a finally block. That keeps the file's own description of its state handling true.

I am leaving the bookmark, table of contents, HTML and offline tests alone. None of them passes a zoom, so the helper does for them exactly what it did before. The doc comment on OpenLaw30 gains a sentence about the new parameter. It is placed so the original description of law 30's contents stays intact.

With the new lines, a run where the page ignores the stored zoom fails in the first new test on the web view or slider assert. A run where the slider cannot lower a stored value fails in the second. Both failures leave the preference at 100 for whatever runs next.

@@ -5,6 +5,8 @@
  * what FormsHost records: alerts, evaluated scripts and app links. They also read Preferences and
  * the bookmark store. Tests that change process-wide state, such as network access, the
  * ZoomInLevel preference or a MessagingCenter subscription, put it back themselves.
+ * OpenLaw30 can also store a ZoomInLevel before the law is tapped, so a test can open the detail
+ * screen already zoomed; such tests reset the preference to 100 in a finally block.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,9 +32,10 @@
     {
         /// <summary>
         /// Opens law 30 (sections, chapters, articles, a repealed and a revised detail, a footnote
-        /// and a reference) from its category's laws.
+        /// and a reference) from its category's laws. When zoomInLevel is given it is stored as the
+        /// ZoomInLevel preference before the law is tapped, and the caller must reset it.
         /// </summary>
-        static async Task<(LawDetailPage, LawDetailViewModel)> OpenLaw30(bool offline = false)
+        static async Task<(LawDetailPage, LawDetailViewModel)> OpenLaw30(bool offline = false, double? zoomInLevel = null)
         {
             // Category ids 1, 11 and 111 are tapped in that order down the tree, and the list at
             // the end is expected to hold exactly one law.
@@ -44,12 +47,31 @@
             // only the detail load meets the missing connection.
             if (offline)
                 Connectivity.SetNetworkAccess(NetworkAccess.None);
+            // A requested zoom is stored before the tap as well, because the detail view model
+            // reads the ZoomInLevel preference when it is built.
+            if (zoomInLevel.HasValue)
+                Preferences.Set("ZoomInLevel", zoomInLevel.Value);
             list.TapItem(laws.Laws[0]);
             await TestApp.Until(() => TestApp.Top is LawDetailPage);
             // The cast throws if the top page is not LawDetailPage; the view model is then taken
             // from its BindingContext.
             var page = (LawDetailPage)TestApp.Top;
             return (page, (LawDetailViewModel)page.BindingContext);
+        }
+
+        /// <summary>
+        /// Opens the more menu and from it the font size popup, checking that each one is open,
+        /// and returns the popup that holds the slider.
+        /// </summary>
+        static SfPopupLayout OpenFontSizePopup(LawDetailPage page, LawDetailViewModel viewModel)
+        {
+            TestApp.Press(page, viewModel.MoreCommand);
+            var menu = page.FindByName<SfPopupLayout>("menuPopup");
+            Assert.True(menu.IsOpen);
+            TestApp.Tap(menu, viewModel.FontSizeSliderMenuCommand);
+            var fontSize = page.FindByName<SfPopupLayout>("fontSizePopup");
+            Assert.True(fontSize.IsOpen);
+            return fontSize;
         }
 
         [Fact]
@@ -115,12 +137,7 @@
             FormsHost.ClickLink(webView, footnote);
             Assert.StartsWith("የግርጌ ማስታወሻ|", FormsHost.Alerts.Last());
 
-            TestApp.Press(page, viewModel.MoreCommand);
-            var menu = page.FindByName<SfPopupLayout>("menuPopup");
-            Assert.True(menu.IsOpen);
-            TestApp.Tap(menu, viewModel.FontSizeSliderMenuCommand);
-            var fontSize = page.FindByName<SfPopupLayout>("fontSizePopup");
-            Assert.True(fontSize.IsOpen);
+            var fontSize = OpenFontSizePopup(page, viewModel);
             // The slider is the only input; the next three asserts check that its value reaches
             // the web view, the stored preference and a freshly built view model.
             fontSize.Descendants().OfType<Slider>().Single().Value = 150;
@@ -131,6 +148,53 @@
             // Resets the preference to the default of 100 used above, so later tests start
             // unzoomed.
             Preferences.Set("ZoomInLevel", 100.0);
+        });
+
+        [Fact]
+        public void AStoredZoomIsAppliedWhenTheLawOpensAndTheSliderStartsAtIt() => FormsHost.RunOnMainThread(async () =>
+        {
+            try
+            {
+                var (page, viewModel) = await OpenLaw30(zoomInLevel: 150);
+                await TestApp.Until(() => viewModel.Html != null && !viewModel.IsBusy);
+                var webView = page.FindByName<HybridWebView>("webView");
+
+                // Nothing has touched the slider yet, so every value here can only come from the
+                // stored preference.
+                Assert.Equal(150, viewModel.ZoomInLevel);
+                Assert.Equal(150, webView.ZoomInLevel);
+                var fontSize = OpenFontSizePopup(page, viewModel);
+                Assert.Equal(150, fontSize.Descendants().OfType<Slider>().Single().Value);
+            }
+            finally
+            {
+                // Resets the preference even when an assertion fails, so later tests start
+                // unzoomed.
+                Preferences.Set("ZoomInLevel", 100.0);
+            }
+        });
+
+        [Fact]
+        public void LoweringTheFontSizeFromAStoredZoomPersistsTheLowerValue() => FormsHost.RunOnMainThread(async () =>
+        {
+            try
+            {
+                var (page, viewModel) = await OpenLaw30(zoomInLevel: 150);
+                await TestApp.Until(() => viewModel.Html != null && !viewModel.IsBusy);
+                var webView = page.FindByName<HybridWebView>("webView");
+                var slider = OpenFontSizePopup(page, viewModel).Descendants().OfType<Slider>().Single();
+                // The slider moves down from the stored 150 rather than up from the default of
+                // 100, so a stored value that wins over the change would show here.
+                slider.Value = 125;
+
+                Assert.Equal(125, webView.ZoomInLevel);
+                Assert.Equal(125, Preferences.Get("ZoomInLevel", 100.0));
+                Assert.Equal(125, new LawDetailViewModel(new Law()).ZoomInLevel);
+            }
+            finally
+            {
+                Preferences.Set("ZoomInLevel", 100.0);
+            }
         });
 
         [Fact]
